A connection lets a listener know when its ValueTarget collection is swapped for another one, but says nothing when targets are added to or removed from the collection it already holds. A view that shows whether a connection feeds anything, or how many targets it feeds, therefore goes stale or has to watch the collection itself and cope with it being absent.

The connection should offer both facts as read-only, bindable values, count a missing collection as no targets, and notify only when a value really changes. Neither value may end up in serialized settings. Existing ValueTarget notifications stay as they are.

The setter of ValueTarget stores the new collection in m_ValueTarget and calls RaisePropertyChanged("ValueTarget"). That is the only moment at which the connection speaks about its targets. The field is an ObservableCollection<Connection>, a type chosen so that its content can change in place, yet nothing in the setter listens to that content. Someone who subscribes to the connection's own PropertyChanged hears about replacement and never about growth or shrinkage.

Two values answer the questions a view would ask: ValueTargetCount, and HasValueTarget for the plain yes or no. A consumer could bind through ValueTarget to the collection's own Count, but that path breaks while the collection is null, and code that listens only to the connection still gets nothing. Putting both on Connection gives one place where null means zero. Connections are held in observable collections by the model and by the exchange configuration, so a value each connection reports for itself also suits item lists.

The obvious hook is the collection's CollectionChanged event, but I do not want it. ObservableCollection refuses to be modified from inside a CollectionChanged handler as soon as that event has more than one subscriber. If some caller is today the single subscriber and adjusts the collection from its handler, a second subscription from Connection would turn working code into an InvalidOperationException. The collection's PropertyChanged event has no such rule and is raised for Count on every insert, remove and clear, once the content is already updated. It is implemented through the interface, so I need a cast to INotifyPropertyChanged to reach it.

The setter then has to move that subscription along: detach from the old collection if there is one, store the value, attach to the new one if there is one. Without detaching, a collection that has been replaced would go on triggering work in a connection that no longer uses it. Assigning the same instance again detaches and reattaches, so it still ends with a single subscription. The ValueTarget notification keeps firing on every assignment, equal or not, and the new notifications follow it.

Both getters compute from m_ValueTarget directly instead of returning a stored number, so a reader gets the right answer whatever order the handlers run in. What I do store is m_AnnouncedTargetCount, the number listeners were last told. It exists only to decide whether there is news. The collection raises PropertyChanged for its indexer as well as for Count, and replacing one item with another raises the indexer alone; comparing against the announced number makes those calls silent without my having to inspect property names.

Take a connection whose ValueTarget is an empty collection, and add two targets one after the other. Under the present lines the connection raises nothing for either. With the new lines the first add takes the announced count from 0 to 1 and raises ValueTargetCount and then HasValueTarget, which now reads true. The second takes it from 1 to 2 and raises ValueTargetCount only, because the yes or no answer has not moved. Clearing the collection afterwards goes from 2 to 0 and raises both.

Now take assignment. Replacing a collection of two targets with null raises just ValueTarget today. It will raise ValueTarget, then ValueTargetCount reading 0, then HasValueTarget reading false. Replacing it with a different collection that also has two targets raises only ValueTarget, as now, since neither value differs. Assigning an empty collection where there was null is equally quiet, because both count as zero. Listeners that react to every property name will see the extra notifications, which is the point of the feature.

Serialization needs some care, since Source just below carries a DataMember attribute and so is part of a contract. The new properties carry XmlIgnore and no DataMember, and they have no setter, so they should stay out of both the XML and the contract form. One cost remains: the collection now refers back to the connection through its event. If several connections share a collection that outlives them, it keeps them alive until ValueTarget is set to something else. That is probably rare here, and detaching in the setter gives callers a way out.

A test should record the property names raised by a connection through the add, add, clear sequence and check both the names and the values read at that moment. It should also replace the collection, add to the old one, and expect silence; assign the same collection twice, add once, and expect one ValueTargetCount notification; and modify the collection from a lone CollectionChanged handler to confirm that no exception appears. A last case should serialize a connection with targets and check that neither new name occurs in the output.

@@ -14,6 +14,9 @@
         private Zone m_SourceZone;
 
         private ObservableCollection<Connection> m_ValueTarget;
+
+        // The target count that listeners were last told about.
+        private int m_AnnouncedTargetCount;
 
         private ConnectionSource sourceField;
         
@@ -49,8 +52,37 @@
             }
             set
             {
+                if (m_ValueTarget != null)
+                {
+                    ((System.ComponentModel.INotifyPropertyChanged)m_ValueTarget).PropertyChanged -= OnValueTargetPropertyChanged;
+                }
                 m_ValueTarget = value;
+                if (m_ValueTarget != null)
+                {
+                    // CollectionChanged is avoided on purpose: a second subscriber there
+                    // would forbid other handlers to modify the collection.
+                    ((System.ComponentModel.INotifyPropertyChanged)m_ValueTarget).PropertyChanged += OnValueTargetPropertyChanged;
+                }
                 RaisePropertyChanged("ValueTarget");
+                AnnounceTargetCount();
+            }
+        }
+
+        [XmlIgnore()]
+        public int ValueTargetCount
+        {
+            get
+            {
+                return m_ValueTarget == null ? 0 : m_ValueTarget.Count;
+            }
+        }
+
+        [XmlIgnore()]
+        public bool HasValueTarget
+        {
+            get
+            {
+                return ValueTargetCount > 0;
             }
         }
         
@@ -78,6 +110,24 @@
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
+        private void OnValueTargetPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            AnnounceTargetCount();
+        }
+        
+        // Notifies listeners only if the number of targets differs from the last one announced.
+        private void AnnounceTargetCount() {
+            int oldCount = m_AnnouncedTargetCount;
+            int newCount = ValueTargetCount;
+            if (newCount == oldCount) {
+                return;
+            }
+            m_AnnouncedTargetCount = newCount;
+            RaisePropertyChanged("ValueTargetCount");
+            if ((oldCount > 0) != (newCount > 0)) {
+                RaisePropertyChanged("HasValueTarget");
+            }
+        }
+        
         protected void RaisePropertyChanged(string propertyName) {
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null)) {
